MathUtility can round a value down at a given digit position, but offers nothing for rounding up. Code that needs an upper bound, such as the top of a chart axis, has to work around that by hand. We want upward rounding for both double and decimal, with the same digit convention, handling of NaN and infinities, and tolerance for binary rounding that Floor has. Rounding doubles at coarse integer positions must also land on the exact multiple: today Floor(123456, -5) gives 99999.99999999999 instead of 100000. Other Floor results in ordinary use, including those at digit -1, must stay as they are.

The class rounds in one direction only. Both Floor overloads return the largest value at a digit position that does not exceed the input, and nothing gives the smallest value that is not below it. The program already uses Floor with a digit of -1 to pick a lower axis bound from a minimum less ten. The upper bound of a range is the natural partner of that, and whatever computes it today probably does its own arithmetic at the call site.

Writing that arithmetic by hand is riskier than it looks. Scaling a double by a power of ten, calling Math.Ceiling and scaling back fails on ordinary inputs. 0.07 times 100 is 7.000000000000001 in binary, so the ceiling is 8 and the result is 0.08, although 0.07 already has two decimals. Floor has the mirrored trouble with 0.29 and deals with it through a correction step. Upward rounding needs the same care, so it belongs beside Floor and not in a form.

Before copying the scheme I look at how Floor behaves for negative digits, since axis bounds are where upward rounding is most useful. It computes zeroPos as Math.Pow(10, digit), multiplies, floors and divides by zeroPos again. For a positive digit the divisor is a whole power of ten, which a double holds exactly at any sensible size. For a negative digit it is a fraction such as 0.1 or 0.00001, which a double cannot hold exactly, and the final division passes that error to the result.

Floor(123456, -5) shows it. The scaled value is about 1.23456 and floors to 1. The correction step tries 2, which scales back to roughly 200000 and is above the input, so 1 stands. The last step is then 1 divided by the double nearest 0.00001, which is 99999.99999999999. The caller asked for a multiple of a hundred thousand and gets a number just short of one.

A ceiling built on the same division would be worse than untidy. Rounding 100000 up at digit -5 scales to 1, stays 1, and would come back as 99999.99999999999, which is below the input. That breaks the one promise a ceiling makes. So I want the scaling back settled properly before adding the new direction, and I want both directions to use it.

The remedy is a small private method, Unscale, that takes the rounded value and the digit. When the digit is negative it multiplies by 10 to the positive power, which is a whole number, and otherwise it divides by the power as now. With it, Floor(123456, -5) still rounds to 1 but returns 1 times 100000, exactly 100000. The trial value in the correction step goes through the same method, so the comparison is made against the very number that would be returned.

I leave the scaling up alone, including for negative digits. Dividing by ten instead of multiplying by 0.1 looks more symmetrical, but it would alter existing answers. 29.999999999999996 times 0.1 rounds to 3, so Floor at digit -1 gives 30 today, whereas a division by ten stays under 3 and would give 20. An axis minimum carrying a little arithmetic noise could then jump by a whole step, and nobody is asking for that.

For the axis code the new path gives the same numbers. The double for 0.1 is off by a relative error too small to move a quotient away from the nearest multiple of ten, so dividing a whole number by it and multiplying that number by ten agree while the product is below 2 to the 53rd. The defect first shows at coarser positions such as -5. For digits of zero and above Unscale performs the same division as before, so rounding results to decimal places is unaffected.

The double version of Ceiling mirrors Floor. It takes the ceiling of the scaled value, then asks whether one less, scaled back, is still at or above the original, and steps down if so. For 0.07 at two digits the ceiling is 8, 7 scales back to 0.07, which is not below the original, and the result is 0.07. For 0.071 the ceiling is again 8, but 0.07 is below 0.071, so 0.08 stands. At digit -5, 300000 may scale to a hair over 3 and ceil to 4, and the same step brings it back to 300000.

I could define it as the negation of Floor on the negated value, which is arithmetically equivalent. I prefer to write it out, because the correction is the subtle part and a reader should see which way it leans and why, with an example that fits. The file already spells out both Floor overloads instead of deriving one from the other, so this suits it too.

The decimal overload stays plain. Decimal works in base ten, so scaling 3.451 by 100 is exactly 345.1, its ceiling is 346 and the result is 3.46. For -3.456 the ceiling of -345.6 is -345, giving -3.45. The powers convert to exact decimals for the usual digits, negative ones included, so neither a correction nor Unscale has a part there, and the decimal Floor keeps its arithmetic.

Floor and GetMaxDigitPosition each test for NaN, positive infinity and negative infinity in three separate blocks, and the new double method needs the same test. A third copy would be poor housekeeping, so I put the check in one private method, IsNotFinite. Floor still hands such inputs back as they are, GetMaxDigitPosition still returns 0 for them, and Ceiling follows Floor.

Two limits are worth knowing. An input that differs from a multiple only in its last bits can scale exactly onto that multiple. 1.7999999999999998 at one digit gives 1.8 from Floor, and its negative gives -1.8 from Ceiling, so both directions absorb noise of that size alike. Also, a small negative double rounded up can yield negative zero, just as Math.Ceiling does. I keep both, since a special case would make the two directions disagree or depart from the platform.

Tests should pin down Ceiling for 0.07 and 0.071 at two digits, 123 at digit -1 giving 130, and 100000 and 300000 at digit -5 coming back unchanged. They should check that Floor(123456, -5) is exactly 100000, that Floor(0.29, 2) is still 0.29, and that 29.999999999999996 at digit -1 still gives 30. NaN and both infinities belong there for all three double methods, along with positive and negative decimals. The comments on the digit parameter should also say what a negative value means, since callers already rely on it and the present text mentions only decimal places.

@@ -1,7 +1,8 @@
 /*
- * Floors double and decimal values to a given number of decimal places and finds the digit
- * position of a double's leading digit. Both Floor overloads scale by 10 to the power of the digit
- * count, floor, and scale back; the double overload adds one correction step for binary rounding.
+ * Rounds double and decimal values down (Floor) or up (Ceiling) at a given digit position and
+ * finds the digit position of a double's leading digit. All four overloads scale by 10 to the
+ * power of the digit count, round, and scale back; the double overloads add one correction step
+ * for binary rounding.
  */
 using System;
 
@@ -17,7 +18,7 @@
         /// 指定した小数点以下の桁数で指定数以下のうち最大の数値を返します。
         /// </summary>
         /// <param name="value">倍精度浮動小数点</param>
-        /// <param name="digit">小数点以下の桁数</param>
+        /// <param name="digit">小数点以下の桁数(負の値は整数部の桁。-1は10単位、-2は100単位)</param>
         /// <returns>倍精度浮動小数点</returns>
         /// <remarks>
         /// <code>MathUtility.Floor(1.23, 0);</code> // 1.00
@@ -29,15 +30,7 @@
         public static double Floor(double value, int digit)
         {
             // NaN and both infinities are returned as they are.
-            if (double.IsNaN(value))
-            {
-                return value;
-            }
-            if (double.IsPositiveInfinity(value))
-            {
-                return value;
-            }
-            if (double.IsNegativeInfinity(value))
+            if (IsNotFinite(value))
             {
                 return value;
             }
@@ -49,13 +42,44 @@
             // Binary rounding can leave the scaled value just under an integer: 0.29 * 100 is
             // 28.999999999999996, which floors to 28; since (28 + 1) / 100 is 0.29 and not above
             // the original, the step restores 29 and the result is 0.29.
-            if ((value + 1) / zeroPos <= original)
+            if (Unscale(value + 1, digit) <= original)
             {
                 value += 1;
             }
-            value /= zeroPos;
 
-            return value;
+            return Unscale(value, digit);
+        }
+
+        /// <summary>
+        /// 指定した小数点以下の桁数で指定数以上のうち最小の数値を返します。
+        /// </summary>
+        /// <param name="value">倍精度浮動小数点</param>
+        /// <param name="digit">小数点以下の桁数(負の値は整数部の桁。-1は10単位、-2は100単位)</param>
+        /// <returns>倍精度浮動小数点</returns>
+        /// <remarks>
+        /// <code>MathUtility.Ceiling(1.23, 0);</code> // 2.00
+        /// <code>MathUtility.Ceiling(2.34, 1);</code> // 2.40
+        /// <code>MathUtility.Ceiling(3.45, 2);</code> // 3.45
+        /// <code>MathUtility.Ceiling(123, -1);</code> // 130
+        /// </remarks>
+        public static double Ceiling(double value, int digit)
+        {
+            // NaN and both infinities are returned as they are.
+            if (IsNotFinite(value))
+            {
+                return value;
+            }
+
+            double original = value;
+            value = Math.Ceiling(value * Math.Pow(10, digit));
+            // The mirror of the step in Floor: 0.07 * 100 is 7.000000000000001, whose ceiling is 8;
+            // since 7 / 100 is 0.07 and not below the original, the step restores 7.
+            if (original <= Unscale(value - 1, digit))
+            {
+                value -= 1;
+            }
+
+            return Unscale(value, digit);
         }
 
        
@@ -63,7 +87,7 @@
         /// 指定した小数点以下の桁数で指定数以下のうち最大の数値を返します。
         /// </summary>
         /// <param name="value">十進数</param>
-        /// <param name="digit">小数点以下の桁数</param>
+        /// <param name="digit">小数点以下の桁数(負の値は整数部の桁。-1は10単位、-2は100単位)</param>
         /// <returns>十進数</returns>
         /// <remarks>
         /// <code>MathUtility.Floor(1.23, 0);</code> // 1.00
@@ -85,23 +109,33 @@
         }
 
         /// <summary>
+        /// 指定した小数点以下の桁数で指定数以上のうち最小の数値を返します。
+        /// </summary>
+        /// <param name="value">十進数</param>
+        /// <param name="digit">小数点以下の桁数(負の値は整数部の桁。-1は10単位、-2は100単位)</param>
+        /// <returns>十進数</returns>
+        public static decimal Ceiling(decimal value, int digit)
+        {
+            // As in the decimal Floor, no correction is needed; 3.451 gives 3.46 and -3.456 gives
+            // -3.45.
+            decimal zeroPos = (decimal) Math.Pow(10, digit);
+            value *= zeroPos;
+            value = Math.Ceiling(value);
+            value /= zeroPos;
+
+            return value;
+        }
+
+        /// <summary>
         /// 指定した倍精度浮動小数点の最大桁位置を取得します。
         /// </summary>
         /// <param name="value">倍精度浮動小数点</param>
         /// <returns>桁位置</returns>
         public static int GetMaxDigitPosition(double value)
         {
-            if (double.IsNaN(value))
+            if (IsNotFinite(value))
             {
                 // NaN, infinities and zero all return 0.
-                return 0;
-            }
-            if (double.IsPositiveInfinity(value))
-            {
-                return 0;
-            }
-            if (double.IsNegativeInfinity(value))
-            {
                 return 0;
             }
 
@@ -134,5 +168,24 @@
 
             return n;
         }
+
+        // True for NaN and for both infinities.
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        // Undoes the scaling by 10 to the power of digit. A negative power of ten is not exact in
+        // binary (1 / 0.00001 is 99999.99999999999), so for negative digits the value is multiplied
+        // by the positive power instead.
+        private static double Unscale(double value, int digit)
+        {
+            if (digit < 0)
+            {
+                return value * Math.Pow(10, -digit);
+            }
+
+            return value / Math.Pow(10, digit);
+        }
     }
 }
